The sales price list loses articles at the upper end of its text ranges. With a Bezeichnung or Matchcode range from "A" to "C", an article called "Cola" is missing, because only names sorting no later than the bare "C" are accepted. An upper bound on these two fields should also take in every article whose text begins with the value entered. Article number and article code ranges must stay exact. In addition, an optional bound consisting only of spaces should count as not given; today it is applied as a real limit and can empty the list.

The optional bounds of the price list all go through Grenze, which turns a column, a comparison operator, a parameter name and a value into one AND condition. For a lower bound on a text column this does what a user expects: everything from "A" onward includes "Apfelsaft", because "Apfelsaft" sorts after "A". The upper bound uses the same plain comparison with <=, and there the expectation and the result part ways.

In a text comparison a longer string sorts after its own beginning. "Cola" is therefore greater than "C", and a.Bezeichnung <= @ArtikelbezeichnungBis rejects it when the value is "C". Someone asking for "A" to "C" gets the A and B articles and, from the C group, only an article named exactly "C". The same holds for a.MatchCode with @MatchcodeBis. The narrowest case shows it best: from "C" to "C" should be the whole C group, yet it yields practically nothing.

The remedy is to accept a row when its text is not greater than the bound, or when its text starts with the bound. For Bezeichnung the condition becomes (a.Bezeichnung <= @ArtikelbezeichnungBis OR LEFT(a.Bezeichnung, LEN(@ArtikelbezeichnungBis)) = @ArtikelbezeichnungBis). I keep the first half even though the LEFT expression with <= alone would nearly cover both cases. With the original comparison still there, every row that passes a non-blank upper bound today passes it afterwards too, whatever the collation does with special letters, and the second half can only add rows.

Take "Cola" with the upper bound "C". Under the present line the test is 'Cola' <= 'C', which is false, so the article drops out. Under the new one the first half is still false, but LEN of the parameter is 1, LEFT gives 'C', and that equals the bound, so the article is kept. "Dunkel" fails both halves, since it sorts after "C" and its first letter is "D", so the range still ends where it should.

I considered a LIKE with a percent sign appended to the value. It reads shorter, but a percent sign, an underscore or an opening bracket inside the entered text would then act as a wildcard, and product names can well contain such characters. Escaping them would be extra code for no gain. Appending a very high character to the value before comparing is another known trick, but it depends on how the collation ranks that character. LEFT and LEN compare the entered text as it stands, using the same kind of comparison the column is subject to already.

The article number and the article code must not get this treatment. They are identifiers, and a range from "100" to "200" that suddenly took in "2005" because it begins with "200" would be a new fault rather than a repair. So the choice has to be made per column. I prefer a second small method for the upper text bound over an extra flag on Grenze: the two affected lines then say which rule they follow, and the other six calls stay as they are.

The question of blank input belongs to the same work. Grenze only treats null and the empty string as no bound, so three spaces as an upper bound become a.Bezeichnung <= @ArtikelbezeichnungBis with a value that sorts before any real name, and the list comes out empty or nearly so. With the prefix rule alone the same input would turn into something odd: LEN ignores trailing spaces and gives 0, LEFT gives an empty string, and the server considers that equal to the spaces. Every article with a non-null text would match by accident of padding.

I would rather decide this openly than leave it to that accident. A value that is empty after trimming means no bound, for every optional column and in both directions. For three spaces in ArtikelbezeichnungBis the present code returns a condition and adds a parameter; afterwards it returns an empty string and adds nothing, exactly as for an empty field. A blank lower bound changes slightly as well: a comparison with a NULL column is never true, so rows with a NULL Matchcode are excluded by a blank MatchcodeVon today and will appear in future, which is what no bound ought to mean.

I trim only for that decision and pass the value on untouched. The article numbers are database values according to the class description, and these may well carry padding that matters for the comparison, so cutting spaces from a real bound could change which numbers match. For the text columns a trailing space does no harm: with "C " the length is still 1 and the comparison of 'C' with 'C ' counts as equal on the server.

The parameter name now occurs up to three times in one condition, while the parameter itself is added once. Named parameters allow this with SQL Server, and I assume the command class in use here passes the names through unchanged; that is worth confirming with one real run. The rule that a parameter is added only together with its condition stays intact in both methods, so the text never mentions a name without a value, nor the reverse.

Nothing changes for the caller in how the command is built. The report creates it from the connection, the table names and its criteria object, and that constructor keeps its signature. What the user notices is the content: more articles at the upper end of Bezeichnung and Matchcode ranges, and a full list instead of an empty one for a blank upper bound. The description of the class and the comments about spaces have to say so, because the present comment states that spaces become a real bound.

A test against a small set of articles should pin down that "A" to "C" returns "Cola" and not "Dunkel", that "C" to "C" returns the C group, and that an article number range up to "200" still leaves out "2005". A bound containing a percent sign should add only names that really begin with those characters. On the command itself it is enough to check that a blank value leaves neither a condition nor a parameter behind, and that a filled upper text bound adds exactly one parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds two read queries for the sales price list. VerkaufspreislisteSQLCommand assembles its SQL
- * in steps: first a fixed Warengruppe range, then optional bounds that Grenze appends along with
- * their parameter only when a value is given, then an ORDER BY chosen from Sortierkriterium. It
- * resolves the table placeholders on the finished text.
+ * in steps: first a fixed Warengruppe range, then optional bounds that Grenze and GrenzeBisAnfang
+ * append along with their parameter only when a value is given, then an ORDER BY chosen from
+ * Sortierkriterium. GrenzeBisAnfang is the upper bound for descriptive text: it also lets through
+ * everything that begins with the value. The table placeholders are resolved on the finished text.
  * VerkaufspreislistePreislisteLesenSQLCommand fetches, for one article and one price list, the
  * single entry in effect today.
  */
@@ -19,6 +20,8 @@
     /// Verrechnungsmenge, der Verpackungsmenge und der Biersteuer, in den Grenzen der Warengruppe und (leer: ohne Grenze)
     /// von Artikelnummer (Datenbankwerte), Artikelcode, Bezeichnung und Matchcode, sortiert nach dem Sortierkriterium
     /// (Warengruppe, Matchcode, Bezeichnung, Artikelcode, sonst Artikelnummer).
+    /// Die obere Grenze von Bezeichnung und Matchcode schließt alle Texte ein, die mit ihr beginnen ("C" auch "Cola");
+    /// Artikelnummer und Artikelcode werden genau verglichen. Eine Grenze nur aus Leerzeichen gilt als leer.
     /// </summary>
     public class VerkaufspreislisteSQLCommand : SqlCommand
     {
@@ -41,14 +44,17 @@
             // Each bound is independent. ArtikelVon "100" with an empty ArtikelBis appends only "
             // AND a.Artikelnummer >= @ArtikelVon" and adds only that parameter, leaving the upper
             // end open.
+            // Artikelnummer and Artikelcode are identifiers and end exactly at the upper bound: up
+            // to "200" must not take in "2005". Bezeichnung and MatchCode are descriptive text, so
+            // their upper bound goes through GrenzeBisAnfang.
             Sql += Grenze("a.Artikelnummer", ">=", "@ArtikelVon", restrictions.ArtikelVon);
             Sql += Grenze("a.Artikelnummer", "<=", "@ArtikelBis", restrictions.ArtikelBis);
             Sql += Grenze("a.Artikelcode", ">=", "@ArtikelcodeVon", restrictions.ArtikelcodeVon);
             Sql += Grenze("a.Artikelcode", "<=", "@ArtikelcodeBis", restrictions.ArtikelcodeBis);
             Sql += Grenze("a.Bezeichnung", ">=", "@ArtikelbezeichnungVon", restrictions.ArtikelbezeichnungVon);
-            Sql += Grenze("a.Bezeichnung", "<=", "@ArtikelbezeichnungBis", restrictions.ArtikelbezeichnungBis);
+            Sql += GrenzeBisAnfang("a.Bezeichnung", "@ArtikelbezeichnungBis", restrictions.ArtikelbezeichnungBis);
             Sql += Grenze("a.MatchCode", ">=", "@MatchcodeVon", restrictions.MatchcodeVon);
-            Sql += Grenze("a.MatchCode", "<=", "@MatchcodeBis", restrictions.MatchcodeBis);
+            Sql += GrenzeBisAnfang("a.MatchCode", "@MatchcodeBis", restrictions.MatchcodeBis);
 
             // Any other value, null included, falls to the default case. In every ordering, ties
             // are broken by a.Artikelnummer.
@@ -64,18 +70,39 @@
             CommandText = Tabellennamen.ReplaceTablenames(Sql);
         }
 
+        // Keine Grenze angegeben: null, leer oder nur Leerzeichen
+        private static bool IstLeer(string Wert)
+        {
+            // Trimming serves this decision only. A real bound is passed on untouched, because
+            // the padding of a database value can matter for the comparison.
+            return Wert == null || Wert.Trim() == "";
+        }
+
         // Bedingung mit Parameter, leerer Wert: ohne Grenze
         private string Grenze(string Spalte, string Vergleich, string Parameter, string Wert)
         {
-            // Null and the empty string both mean no bound. A string of spaces is not empty, so it
-            // becomes a real bound.
-            if (Wert == null || Wert == "")
+            if (IstLeer(Wert))
                 return "";
             // The parameter is added only when its condition is returned, so Parameters never
             // holds a name that the text lacks.
             Parameters.Add(new SqlParameter(Parameter, Wert));
             // The leading space lets the piece be appended directly to the previous text.
             return " AND " + Spalte + " " + Vergleich + " " + Parameter;
+        }
+
+        // Obere Grenze einer Textspalte: alles bis zum Wert und alles, was mit ihm beginnt, leerer Wert: ohne Grenze
+        private string GrenzeBisAnfang(string Spalte, string Parameter, string Wert)
+        {
+            // Without this check a value of spaces would match every text, since LEN ignores
+            // trailing spaces and LEFT would then compare nothing.
+            if (IstLeer(Wert))
+                return "";
+            Parameters.Add(new SqlParameter(Parameter, Wert));
+            // "Cola" sorts after "C", so <= alone would drop it from a range that ends with "C".
+            // LEFT is used instead of LIKE so that %, _ and [ in the value are not wildcards.
+            // The parentheses keep the OR apart from the other conditions.
+            return " AND (" + Spalte + " <= " + Parameter +
+                " OR LEFT(" + Spalte + ", LEN(" + Parameter + ")) = " + Parameter + ")";
         }
     }
 
